The singleton hands out an object whose lookup tables are empty until someone remembers to call Initializemappings. If a getter runs first, it returns an empty string, which is also its answer for a pair that has no entry. A forgotten or late call therefore turns into a blank name or download URL with no sign of the cause. Lookups made on the object from GetInstance should work from the first call, on any thread. Existing explicit calls to Initializemappings must remain valid and still reset the tables, and SetupProductKey must still be captured at first access.

GetInstance captures SetupProductKey, constructs the object and stores it in instance, and does nothing more. The tables are filled only by Initializemappings, a separate public method that each start-up path has to call itself. The header comment states the consequence outright: until that method has run, the tables are empty and every lookup returns an empty string.

The trouble is that an empty string already has a meaning here, namely that the key is absent. A caller cannot tell "this product has no such item" from "nobody has filled the tables yet". Whatever builds a file name or starts a download from that result probably fails some distance away, with nothing pointing back to the ordering mistake. The ordering rule lives only in a comment, while the class has a natural moment to satisfy it by itself: the creation of the single object.

Take a caller that sets ProductInfo and then, as its first contact with the class, asks GetInstance for the download URL of a pair the tables list. Under the present lines the object is brand new, APIUrlMapping has no entries, and the answer is "". With the new lines GetInstance runs Initializemappings before returning, so the same call finds the entry and returns its URL. A pair that has no entry gives "" both before and after, and now that result has only the one meaning.

I fill a local object first and store it in instance last. Storing first and filling afterwards would be shorter, but the outer null check is made outside the lock, so a second thread could pick up the object while its tables were still empty. That would bring back the same fault as a race, which is harder to find than the plain ordering mistake. For the same reason I mark instance as volatile. APIUrlMapping is static, so a reader does not reach it through the reference it has just loaded, and I want the read of instance to guarantee that the earlier table writes are visible as well.

A constructor that calls Initializemappings is the other obvious route. I prefer the getter, because APIUrlMapping is static and a constructor would replace that shared table whenever an object was built, by whatever route. Filling lazily inside every getter would also work, but it repeats one check in several methods for something that needs to happen once. Making Initializemappings do nothing on a second call is tempting too, yet its comment promises that calling it again resets the tables, and I keep that promise.

Callers that already follow the rule and call Initializemappings right after GetInstance simply fill the tables twice. Each table is replaced by a new dictionary, not added to, so the second pass cannot collide with the first; the cost is a few small dictionaries at start-up. One thing does move: a duplicate pair in an initializer would now raise its ArgumentException from the first GetInstance. In that case instance stays null and the next access tries again, which seems right for a programming error. Code that relies on getting an empty string before initialization would notice the difference, but I think that is unlikely and it still has to be checked.

Two limits remain, and the comments should say so. ProductInfo must still be set before the first GetInstance, because SetupProductKey is taken at that moment; I leave that line and its order alone. Code that reads APIUrlMapping through the type before anything has touched GetInstance also still finds it empty, since no object has been created to fill it. The header and the Initializemappings summary need new wording, because the old rule about calling order stops being true.

A test should set ProductInfo, take GetInstance without calling Initializemappings, and check that a listed pair gives a non-empty result from each getter. It should then call Initializemappings explicitly and expect the same results with no exception. Because the state is static, the first check needs a fresh process or must run before anything else uses the class.

@@ -3,8 +3,10 @@
  * URLs. Initializemappings fills the tables, and each getter builds its key from
  * ProductInfo.ProductType at the time of the call and returns an empty string when the key is
  * absent. ProductInfo should be set before the first GetInstance, since SetupProductKey is
- * captured then. Initializemappings must run before the getters; until then the tables are empty
- * and every lookup returns an empty string.
+ * captured then. The first GetInstance also runs Initializemappings before it hands the object
+ * out, so an empty string from a getter means that the pair has no entry, never that the tables
+ * were still waiting to be filled. Calling Initializemappings explicitly remains allowed and
+ * resets the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
     {
         private static object _lockSetupProductTypeMappingObject = new object();
 
-        private static SetupProductTypeMapping instance = null;
+        /// <summary>
+        /// Volatile because GetInstance reads it outside the lock: a thread that sees the object
+        /// must also see the tables filled before it was stored, the static APIUrlMapping included.
+        /// </summary>
+        private static volatile SetupProductTypeMapping instance = null;
 
         #region Variables
         /// <summary>
@@ -33,8 +39,9 @@
         public static Tuple<SetupTypeEnum, ProductTypeEnum> SetupProductKey;
 
         /// <summary>
-        /// Unlike the other tables this one is static, though with a single instance the difference
-        /// only shows if it is reached through the type rather than the instance.
+        /// Unlike the other tables this one is static, so it can be reached through the type
+        /// without the instance. It is filled together with the others when GetInstance first
+        /// creates the object; code that reads it through the type before that finds it empty.
         /// </summary>
         public static Dictionary<Tuple<ProductTypeEnum, WebUrlEnum>, string> APIUrlMapping = new Dictionary<Tuple<ProductTypeEnum, WebUrlEnum>, string>();
 
@@ -55,7 +62,13 @@
                             // Taken from ProductInfo at this moment, which is why ProductInfo must
                             // be assigned before anything first touches GetInstance.
                             SetupProductKey = Tuple.Create(ProductInfo.SetupType, ProductInfo.ProductType);
-                            instance = new SetupProductTypeMapping();
+
+                            // Filled before it is stored in instance, so that no caller, not even
+                            // one on another thread passing the unlocked check above, is handed
+                            // an object whose tables are still empty.
+                            SetupProductTypeMapping created = new SetupProductTypeMapping();
+                            created.Initializemappings();
+                            instance = created;
                         }
                     }
                 }
@@ -66,9 +79,11 @@
 
         #region Operations
         /// <summary>
-        /// Each table is replaced with a new dictionary rather than added to, so calling this again
-        /// resets the tables instead of throwing on duplicate keys. A duplicate pair inside one
-        /// initializer would throw ArgumentException.
+        /// GetInstance runs this once when it creates the singleton, so callers need not call it
+        /// before using the getters. An explicit call is still valid: each table is replaced with a
+        /// new dictionary rather than added to, so calling this again resets the tables instead of
+        /// throwing on duplicate keys. A duplicate pair inside one initializer would throw
+        /// ArgumentException, which would then surface from the first GetInstance.
         /// </summary>
         public void Initializemappings()
         {
